The password field keeps its shown/hidden state, its input type and its icon as three separate values that must be updated in step. It also takes its first icon only once, so a changed icon parameter is ignored until the next click. The three should never be able to disagree, and the icon should always match the current icon parameters. Clicking must behave as it does now.

Whether the text is shown is really one bit of state, and _showing already holds it. Next to it, _passwordInput and _passwordInputIcon store two more values that are fully determined by that bit and the two icon parameters. Because they are stored, ToggleMask has to assign all three in each branch, and OnInitialized exists only to correct the icon's hard-coded starting value. Nothing is wrong after a click today, but the agreement depends on six assignments being right, and anything new that touches the visibility would have to repeat them.

The stored icon has a second cost. OnInitialized copies VisibilityOffIcon once. Say a parent first passes icon A as VisibilityOffIcon and later supplies icon B while the field is masked: _passwordInputIcon stays at A, and B only appears after two clicks, when the masking branch reads the parameter again. With the icon worked out on each read, the next render gives B straight away. This is the one difference a caller could notice, and it is what someone passing a parameter would expect. A secret manager dialog and a connection data form both open this component; they probably pass fixed icons or none, in which case they see no change, but that is worth checking.

I turn _passwordInput and _passwordInputIcon into expression-bodied properties over _showing and keep their names, so the code that reads them while rendering needs no change. The alternative is to keep the fields and refresh the icon in OnParametersSet, but that adds yet another place that must know the pairing, which is the very thing I want to get rid of. A shared helper that sets all three values would shorten ToggleMask but would still leave copies that can go stale. Choosing between two values on a read costs practically nothing.

For clicks the outcome is identical. With _showing false, the present code holds InputType.Password and VisibilityOffIcon; the properties return the same pair. One click makes _showing true, and both versions give InputType.Text with VisibilityOnIcon. A second click returns to the first pair. ToggleMask shrinks to flipping the flag, and OnInitialized has nothing left to do, so it goes. The very first render still gets a caller's custom VisibilityOffIcon, since parameters are set before rendering, just as they are set before OnInitialized.

The header comment says that ToggleMask changes all three values and that OnInitialized seeds the icon, so it has to be reworded, as does the summary above the two members. A test should pin down the masked start with a custom off icon, the pair after one click and after two, and a parent swapping VisibilityOffIcon while masked and VisibilityOnIcon while shown, with the new icon expected on the next render and the input type unchanged.

@@ -1,9 +1,9 @@
 /*
  * Renders a password input whose masking is toggled by clicking its trailing icon. Dense picks the
  * framework's MtTextField over a filled MudBlazor MudTextField. Both get the same value binding,
- * label, input type, icon and click handler. ToggleMask changes the visibility flag, the input
- * type and the icon together. OnInitialized seeds the icon from VisibilityOffIcon, so the field
- * starts masked with the matching icon.
+ * label, input type, icon and click handler. ToggleMask flips the visibility flag; the input type
+ * and the icon are derived from that flag and the icon parameters, so the field starts masked with
+ * the matching icon.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -79,35 +79,17 @@
         public bool Dense { get; set; } = false;
 
         /// <summary>
-        /// These two fields are read on every render and are changed only by OnInitialized and
-        /// ToggleMask.
+        /// Both are derived from _showing on every render, so they cannot disagree with it, and the
+        /// icon always follows the current icon parameters.
         /// </summary>
-        InputType _passwordInput = InputType.Password;
-        string _passwordInputIcon = AldaniaFrameworkIcons.VisibilityOff;
-
-        protected override void OnInitialized()
-        {
-            // Parameters are set before this runs, so a caller's custom VisibilityOffIcon replaces
-            // the default while the input stays masked.
-            _passwordInputIcon = VisibilityOffIcon;
-        }
+        InputType _passwordInput => _showing ? InputType.Text : InputType.Password;
+        string _passwordInputIcon => _showing ? VisibilityOnIcon : VisibilityOffIcon;
 
         void ToggleMask()
         {
             // Example: the first click moves _showing from false to true, switching to Text with
             // VisibilityOnIcon. A second click restores Password with VisibilityOffIcon.
-            if (_showing)
-            {
-                _showing = false;
-                _passwordInputIcon = VisibilityOffIcon;
-                _passwordInput = InputType.Password;
-            }
-            else
-            {
-                _showing = true;
-                _passwordInputIcon = VisibilityOnIcon;
-                _passwordInput = InputType.Text;
-            }
+            _showing = !_showing;
         }
     }
 }
